The result only reports `Count` across all twelve printer slots, whatever print locations a screen selects. To learn how many documents a given set of locations holds, callers must build the whole document list. Callers need a per-location document count that does not allocate.

`Count` adds up the lengths of all twelve document arrays and ignores any `EPrintLocation`. The other queries in the class are driven by a print location flag set: `GetOrderPreparationPrinterDocuments` collects the arrays of slots whose flag bits are all present, and the other queries build on it. The only way to ask "how many documents does this screen's location set hold" is to build that list and count it. `GetxModifiedDateMax` shows the awkwardness: it checks `Count > 0`, which can be true because of unrelated slots, then builds the selected list once for `Any` and again for `Max`.

I want a public `GetCount(EPrintLocation printLocations)` that sums the selected slots' lengths with the same all-bits test the list builder uses. To keep it as compact as `Count`, I add a private overload of `GetLength` that takes the array, the requested flags and the slot's own flag. It returns 0 when the slot is not selected and otherwise defers to the existing null-safe `GetLength`. Repeating twelve `if` statements would mirror the builder but triple the size for no gain. Counting distinct document ids would disagree with `Count`, which counts a document once per slot, so I keep the per-slot semantics.

`GetOrderPreparationPrinterDocuments` skips null and empty arrays before the flag test. An empty array adds nothing either way, so for any input the new count equals the length of that list. This makes `Count > 0 && ...Any()` in `GetxModifiedDateMax` equivalent to `GetCount(printLocations) > 0`. Switching to it means the list is gathered only once, for `Max`, and the comment there has to say so. Its results stay the same: a `DateTime` when some selected slot has documents, null otherwise. A test should check that `GetCount` matches `GetOrderPreparationPrinterDocuments(...).Count()` for mixed null, empty and filled slots. It should also check that `GetCount` with every flag set equals `Count`.

Example: BarPrinter1 holds 2 documents, KitchenPrinter1 holds 3, and the flags are just BarPrinter1. `Count` is 5 and `GetCount` gives 2. Now select only PrepaPrinter1, which is null, with the other slots still filled. Today `GetxModifiedDateMax` passes `Count > 0`, builds an empty list, and `Any` returns false, giving null. With the new lines `GetCount` returns 0 and the result is null without building anything.

@@ -121,6 +121,26 @@
             {
                 return GetLength(Documents_BarPrinter1) + GetLength(Documents_BarPrinter2) + GetLength(Documents_BarPrinter3) + GetLength(Documents_BarPrinter4) + GetLength(Documents_KitchenPrinter1) + GetLength(Documents_KitchenPrinter2) + GetLength(Documents_KitchenPrinter3) + GetLength(Documents_KitchenPrinter4) + GetLength(Documents_PrepaPrinter1) + GetLength(Documents_PrepaPrinter2) + GetLength(Documents_PrepaPrinter3) + GetLength(Documents_PrepaPrinter4);
             }
+        }
+
+        /// <summary>
+        /// Length of a slot's array when all bits of printLocation are in printLocations, else 0.
+        /// </summary>
+        private int GetLength(OrderPreparationPrinterDocument[] documents, EPrintLocation printLocations, EPrintLocation printLocation)
+        {
+            if ((printLocations & printLocation) != printLocation)
+                return 0;
+            return GetLength(documents);
+        }
+
+        /// <summary>
+        /// Number of documents in the slots selected by printLocations, with the same all-bits flag
+        /// test as GetOrderPreparationPrinterDocuments, but without building the list. Duplicate
+        /// documents in several selected slots are counted once per slot.
+        /// </summary>
+        public int GetCount(EPrintLocation printLocations)
+        {
+            return GetLength(Documents_BarPrinter1, printLocations, EPrintLocation.BarPrinter1) + GetLength(Documents_BarPrinter2, printLocations, EPrintLocation.BarPrinter2) + GetLength(Documents_BarPrinter3, printLocations, EPrintLocation.BarPrinter3) + GetLength(Documents_BarPrinter4, printLocations, EPrintLocation.BarPrinter4) + GetLength(Documents_KitchenPrinter1, printLocations, EPrintLocation.KitchenPrinter1) + GetLength(Documents_KitchenPrinter2, printLocations, EPrintLocation.KitchenPrinter2) + GetLength(Documents_KitchenPrinter3, printLocations, EPrintLocation.KitchenPrinter3) + GetLength(Documents_KitchenPrinter4, printLocations, EPrintLocation.KitchenPrinter4) + GetLength(Documents_PrepaPrinter1, printLocations, EPrintLocation.PrepaPrinter1) + GetLength(Documents_PrepaPrinter2, printLocations, EPrintLocation.PrepaPrinter2) + GetLength(Documents_PrepaPrinter3, printLocations, EPrintLocation.PrepaPrinter3) + GetLength(Documents_PrepaPrinter4, printLocations, EPrintLocation.PrepaPrinter4);
         }
 
         /// <summary>
@@ -578,9 +598,9 @@
         /// </summary>
         public DateTime? GetxModifiedDateMax(EPrintLocation printLocations)
         {
-            // Count > 0 skips building the list when every slot is empty. When some slot is not
-            // empty, the selected documents are gathered once for Any and again for Max.
-            if (Count > 0 && GetOrderPreparationPrinterDocuments(printLocations).Any())
+            // GetCount checks the selected slots without building the list, so the selected
+            // documents are gathered only once, for Max.
+            if (GetCount(printLocations) > 0)
             {
                 // Max runs only on a non-empty sequence here, so the empty case returns null
                 // instead of Max throwing.
